When the on-screen keyboard sends a stroke, the rules for which modifiers to hold are written twice: once for pressing and again, in opposite order, for releasing. The two halves have to be kept in step by hand, and a slip would leave Ctrl, Alt or Shift stuck down for the whole system. Please simplify this so that the choice of modifiers, including AltGr standing for Ctrl plus Alt, is stated only once and the release always mirrors the press. The key events sent, and their order, must stay exactly as they are today.

The stroke routine opens by returning for Key.None, then tests the modifier flags one after another and presses LeftShift, LeftCtrl and LeftAlt as needed. It strokes the key itself and then tests the same flags again, in the opposite order, to release what it pressed. So three conditions are spelled out twice, and two of them are not trivial: LeftCtrl depends on ctrl or altGr, and LeftAlt depends on alt or altGr.

Nothing is wrong with the result today, because the two halves agree. The weakness is that only careful reading keeps them agreeing. If someone changes the condition for LeftAlt in the pressing half and forgets the releasing half, the routine sends a key down with no matching key up. These events go to the system through keybd_event, not just to our own window, so the user would be left with a modifier held everywhere. That cost is out of proportion to such an easy slip, which is why I think the repetition is worth removing.

The cleanest cure is to decide once which modifiers are held, as an ordered list, and let both halves work from it. The pressing half walks the list forwards and the releasing half walks it backwards. Anything pressed is then released by construction, and the reverse order follows from the loop, not from someone having typed the lines the right way round. The AltGr rule also gets a single home, with a comment saying that it is held as Ctrl and Alt together.

I considered storing the two combined conditions in local booleans and keeping the six if lines. That would remove the repeated "or" expressions, but the mirrored order would still be maintained by hand, and that is the half of the problem that matters more. A fixed table of modifiers with flags seems heavier than three keys deserve. A plain List<Key> needs one more using directive and is easy to read. It does mean a small allocation per stroke, which is nothing at the pace at which somebody taps an on-screen keyboard.

Down and Up show the same habit on a smaller scale. Each converts the Key to a virtual key code, casts it to a byte and calls keybd_event, and the only difference is the flags argument: 0 in one, KEYEVENTF_KEYUP in the other. I fold them into one private method that takes the flags. A bare 0 at the call sites would read poorly, so I give the key-down value a name next to KEYEVENTF_KEYUP, with the value 0x0000 so that the native call receives exactly what it receives now.

Take Key.Q with only altGr true. At present the events are LeftCtrl down, LeftAlt down, Q down, Q up, LeftAlt up, LeftCtrl up. With the list, the modifiers are LeftCtrl then LeftAlt, and walking forwards, stroking Q and walking backwards gives the same six events in the same order. With shift, alt and altGr all true, the list holds LeftShift, LeftCtrl and LeftAlt once each, because alt and altGr share one condition, so there are eight events, as there are now.

The edges hold as well. With no flag set the list is empty, both loops do nothing, and only the key's own down and up go out; KeyActionChar relies on that when it sends Key.Capital with all four flags false. Key.None still returns before anything is built or sent. If the key is itself a modifier that is also held, the repeated down and up events come out just as they do today. No caller has to change, since the new pieces are private and the internal methods keep their signatures.

A test should pin the exact sequence of events for all sixteen combinations of the four flags with one ordinary key, and check that every down has its up in mirrored order. Since keybd_event acts on the real system, such a test probably has to observe key events in a focused window or through a keyboard hook. Failing that, a manual pass with Shift, Ctrl, Alt and AltGr, confirming that no modifier stays down afterwards, covers the risk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Input;
 
@@ -10,6 +11,7 @@
     /// </summary>
     internal static class KeyActionHelper
     {
+        private const uint KEYEVENTF_KEYDOWN = 0x0000;
         private const uint KEYEVENTF_KEYUP = 0x0002;
 
         [DllImport("user32.dll")]
@@ -30,14 +32,13 @@
         {
             if (key == Key.None)
                 return;
-            if (shift) Down(Key.LeftShift);
-            if (ctrl || altGr) Down(Key.LeftCtrl);
-            if (alt || altGr) Down(Key.LeftAlt);
-            Down(key);
-            Up(key);
-            if (alt || altGr) Up(Key.LeftAlt);
-            if (ctrl || altGr) Up(Key.LeftCtrl);
-            if (shift) Up(Key.LeftShift);
+            List<Key> modifiers = GetHeldModifiers(shift, alt, altGr, ctrl);
+            foreach (Key modifier in modifiers)
+                SendKeyEvent(modifier, KEYEVENTF_KEYDOWN);
+            SendKeyEvent(key, KEYEVENTF_KEYDOWN);
+            SendKeyEvent(key, KEYEVENTF_KEYUP);
+            for (int i = modifiers.Count - 1; i >= 0; i--)
+                SendKeyEvent(modifiers[i], KEYEVENTF_KEYUP);
         }
 
         /// <summary>
@@ -62,14 +63,25 @@
             layout.AltGrayPressed = false;
         }
 
-        private static void Down(Key key)
+        /// <summary>
+        /// Lists the modifier keys to hold, in the order they are pressed.
+        /// AltGr is held as Ctrl and Alt together.
+        /// </summary>
+        private static List<Key> GetHeldModifiers(bool shift, bool alt, bool altGr, bool ctrl)
         {
-            keybd_event((byte)KeyInterop.VirtualKeyFromKey(key), 0, 0, UIntPtr.Zero);
+            List<Key> modifiers = new List<Key>();
+            if (shift)
+                modifiers.Add(Key.LeftShift);
+            if (ctrl || altGr)
+                modifiers.Add(Key.LeftCtrl);
+            if (alt || altGr)
+                modifiers.Add(Key.LeftAlt);
+            return modifiers;
         }
 
-        private static void Up(Key key)
+        private static void SendKeyEvent(Key key, uint flags)
         {
-            keybd_event((byte)KeyInterop.VirtualKeyFromKey(key), 0, KEYEVENTF_KEYUP, UIntPtr.Zero);
+            keybd_event((byte)KeyInterop.VirtualKeyFromKey(key), 0, flags, UIntPtr.Zero);
         }
     }
 }
